Filtering alarm history can produce broken SQL, so the read fails where it should return alarms. A Priority or Status filter breaks when one of its values is null or unrecognised, even if the others are fine. The Type filter drops alarm types whose names contain capital letters, and when no tag/type pair survives the filters the query is left unfinished. Usable values should still select their rows, Type should match regardless of case, and a filter with nothing usable should give a valid query that matches no rows. Filters that work today must keep their results.

The filtered alarm read builds its SELECT as text, and that text depends on which filter values turn out to be usable. There are two groups in parentheses to get right: one holding the tag/type pairs after the time conditions, and one for each remaining filter key such as Priority or Status. Both assume that at least one condition ends up inside, and the second also assumes that every value before the current one has written something. Neither assumption holds for all the inputs the code itself allows for.

The Priority and Status group is where a good filter is lost. The loop skips null values and the Status switch writes nothing for text other than active, acked or normalized, so the code plainly expects values that contribute no condition. Yet the separator is chosen by position: any non-null value with an index above zero gets an OR in front of it, whether or not the earlier values wrote anything, and before it is known whether this one will.

Take a Priority filter holding null and then 2, on a query that already has a WHERE. The null is skipped, the second value has index 1, and the group reads AND ( OR  priorityInt = 2), which no engine accepts. With the conditions gathered first and joined afterwards, the same input gives AND ( priorityInt = 2), and the alarms of priority 2 come back.

Status shows the same fault from both ends. On a machine running in UTC the unset marker is 0, so the values foo and active give AND ( OR  ReturnTimeDate = 0) today, while active followed by foo gives AND ( ReturnTimeDate = 0 OR ). Either order makes the whole statement invalid because of one unknown word. Under the new code both orders give AND ( ReturnTimeDate = 0), because foo never reaches the list that is joined.

I could keep the string building and replace the index test with a flag that says whether something has been written yet. That handles the null case, but the OR would still have to move into each Status branch, since only the branch knows whether it writes. A list of conditions per group, joined with OR at the end, puts the decision in one place and leaves each case responsible only for its own comparison.

That leaves a group whose list is empty: every value null, every Status text unknown, or a key that is neither Priority nor Status. Today this gives a pair of parentheses with no condition inside and a failed statement. I could leave the group out, but then a filter that asks for something the reader does not understand would suddenly show every alarm in the period. The Priority case already points the other way, as an unparsable value becomes priorityInt = NULL and matches nothing. So I put 1 = 0 in an empty group. It is ordinary SQL that every engine handled here should accept, and the outcome is no rows rather than a syntax error.

The Type filter has a different cause with a similar effect. It lowers the filter value and compares it with the text of Item2 as it stands. If a member of AlarmFields is called HiHi, the filter value HiHi becomes hihi, which never equals HiHi, so the pair is dropped even though the user picked exactly that type. Only a name written entirely in lower case could match, and enum members are probably not named that way. The Tag comparison just above lowers both sides, so doing the same for Type is the natural correction, and it can only let more pairs through than before.

Dropping every pair exposes the last gap. The group after the time conditions is opened before the pairs are looked at, but it is closed only when count is above zero. With no pair kept, the text has an opening parenthesis with neither content nor end. The Type fault leads straight here, but so does a Tag filter that matches none of the requested tags, or an empty list of pairs, so correcting the Type comparison alone is not enough.

For that case I close the group every time and write 1 = 0 into it when count is zero, giving AND (1 = 0) after the time conditions. Returning early would save a round trip, but the same convention in both groups is easier to follow, and the later filter and paging text can be appended to a complete statement as usual. No pairs means no matching alarms, which is also the sensible reading of a request that names none.

Filters that are well formed today should not notice any of this. I keep the leading space in each condition, so Priority values 1 and 3 still give ( priorityInt = 1 OR  priorityInt = 3) exactly as now, and a single status yields the same text as before. The comparisons against the ticks of DateTime.MinValue in UTC keep their operators and their columns. A null inside a Tag or Type list is a separate matter, because those comparisons call ToString on every value, and I leave that alone.

What callers do notice is limited. The event history reader passes its filter along with both a start and an end when it reads alarms, so it gets rows for mixed Priority and Status lists and for Type filters that currently fail. Where nothing usable is asked for, it most likely sees an empty list as it does now, since the failed statement probably ends in an empty result too. That reader also builds filter groups of its own with the same kind of opener, and whether it has the same weakness still has to be checked.

A test should pin Priority with null before 2, Status with foo both before and after active, and a Type value whose case differs from the member name, each returning the matching rows. It should also cover Status with only foo, an unsupported key, and a Tag filter that keeps no pair, expecting a statement that executes and returns nothing. The pair 1 and 3 belongs there as well, to show that an ordinary filter is unaffected. Running the empty cases on each supported engine is worthwhile, because 1 = 0 is the only new SQL involved.

@@ -400,9 +400,9 @@
                                 {
                                     // An item is dropped when a Tag filter exists and none of its
                                     // values equals the tag ignoring case. It is also dropped when
-                                    // a Type filter exists and no lower-cased value equals Item2's
-                                    // text. A filter without these keys lets every item through
-                                    // this check.
+                                    // a Type filter exists and none of its values equals Item2's
+                                    // text ignoring case. A filter without these keys lets every
+                                    // item through this check.
                                     if ((alarmHistFilter.Filters.TryGetValue("Tag",
                                             out var tagsNameValues) &&
                                          !tagsNameValues.Any(a =>
@@ -410,7 +410,7 @@
                                         (alarmHistFilter.Filters.TryGetValue("Type",
                                             out var itemsNameType) &&
                                          !itemsNameType.Any(a =>
-                                             a.ToString().ToLower() == item.Item2.ToString())))
+                                             a.ToString().ToLower() == item.Item2.ToString().ToLower())))
                                         continue;
 
                                     // Filter by group
@@ -472,10 +472,13 @@
                                 count++;
                             }
 
-                            // Closes the group opened after the time conditions, once at least one
-                            // pair has been written.
-                            if (count > 0)
-                                query += ")";
+                            // The group opened after the time conditions is always closed here. When
+                            // no pair was kept, it gets a condition that is never true, so the query
+                            // stays valid and matches no rows.
+                            if (count == 0)
+                                query += "1 = 0";
+
+                            query += ")";
                         }
 
                         // FILTERING 
@@ -491,7 +494,7 @@
                                     // above. Every other key with values adds a group here, opened
                                     // with WHERE when the query has none yet and with AND otherwise,
                                     // but only Priority and Status write conditions. Any other key
-                                    // produces an empty group.
+                                    // produces a group that matches no rows.
                                     if (filter.Value.Count > 0 && !string.IsNullOrEmpty(filter.Key) &&
                                         filter.Key.ToLower() != "tag" && filter.Key.ToLower() != "type" &&
                                         filter.Key.ToLower() != "group")
@@ -500,14 +503,14 @@
                                         // none yet. Later groups, and any query that already has
                                         // WHERE, get AND.
                                         filters += filters.Length == 0 && !query.Contains("WHERE") ? " WHERE (" : " AND (";
+                                        // Only values that yield a condition are collected, so the OR
+                                        // that joins them never stands next to a missing one.
+                                        var conditions = new List<string>();
                                         for (int i = 0; i < filter.Value.Count; i++)
                                         {
                                             // Null values add nothing to the group.
                                             if (filter.Value[i] != null)
                                             {
-                                                if (i != 0)
-                                                    filters += " OR ";
-
                                                 // FILTERS AVAIL
                                                 switch (filter.Key)
                                                 {
@@ -516,10 +519,10 @@
                                                         // priorityInt = NULL, which an SQL comparison never
                                                         // satisfies, so it matches no rows. Values 1 and 3
                                                         // give AND ( priorityInt = 1 OR  priorityInt = 3) .
-                                                        filters += " priorityInt = " +
-                                                                   (int.TryParse(filter.Value[i].ToString(), out var priority)
-                                                                       ? priority.ToString()
-                                                                       : "NULL");
+                                                        conditions.Add(" priorityInt = " +
+                                                                       (int.TryParse(filter.Value[i].ToString(), out var priority)
+                                                                           ? priority.ToString()
+                                                                           : "NULL"));
                                                         break;
                                                     case "Status":
                                                         // Status values are matched ignoring case against
@@ -531,19 +534,19 @@
                                                         switch (filter.Value[i].ToString().ToLower())
                                                         {
                                                             case "active":
-                                                                filters += " ReturnTimeDate = " +
-                                                                           DateTime.MinValue.ToUniversalTime()
-                                                                               .Ticks;
+                                                                conditions.Add(" ReturnTimeDate = " +
+                                                                               DateTime.MinValue.ToUniversalTime()
+                                                                                   .Ticks);
                                                                 break;
                                                             case "acked":
-                                                                filters += " AckTimeDate <> " +
-                                                                           DateTime.MinValue.ToUniversalTime()
-                                                                               .Ticks;
+                                                                conditions.Add(" AckTimeDate <> " +
+                                                                               DateTime.MinValue.ToUniversalTime()
+                                                                                   .Ticks);
                                                                 break;
                                                             case "normalized":
-                                                                filters += " ReturnTimeDate <> " +
-                                                                           DateTime.MinValue.ToUniversalTime()
-                                                                               .Ticks;
+                                                                conditions.Add(" ReturnTimeDate <> " +
+                                                                               DateTime.MinValue.ToUniversalTime()
+                                                                                   .Ticks);
                                                                 break;
                                                         }
 
@@ -552,7 +555,11 @@
                                             }
                                         }
 
-                                        filters += ") ";
+                                        // With no usable value the group gets a condition that is
+                                        // never true, so it matches no rows.
+                                        filters += (conditions.Count > 0
+                                            ? string.Join(" OR ", conditions)
+                                            : "1 = 0") + ") ";
                                     }
                                 }
 
